A note with an empty or whitespace-only title appears in the note controller list as a blank row. Such rows can't be told apart and are easy to miss. They should show a readable placeholder, and pick up the real title once one is set.

The list item text comes straight from the note's title in two places. `AddNote` sets `item.Text = note.Title` when the item is created. `note_TitleChanged` copies `((INote)sender).Title` into the mapped item whenever the title changes. Nothing checks the value. A freshly created note, or one whose title was cleared, gives an item with no visible text. Only its back colour marks it. Several such notes become indistinguishable rows, and clicking one to bring its note forward is guesswork.

Both places should get their text from one small helper, so the rule can't drift between the initial fill and later updates. The helper returns the title unchanged when it has any non-whitespace content, and "(Untitled)" otherwise. I could write the placeholder into the note's title itself instead. That would change the note's data and make it save a title the user never typed. So the substitution stays purely in the list display. The helper is private and static, so no caller or the `INoteManager` surface is affected. `NoteServer` still constructs the manager the same way.

On edge cases, a null title is treated like an empty one. Today it would be handed to the item as null; with the new helper it shows the placeholder. Whitespace-only titles are checked with `Trim().Length == 0` rather than newer framework helpers, which keeps to the plain API style of the file. A title that merely has surrounding spaces, such as " Shopping ", is returned as is, so real titles look exactly as before. No other behaviour changes: the dictionary lookups, colour handling and click handling stay as they are.

For example, a note added with title "" currently yields a blank item. Afterwards it shows "(Untitled)". If the user then renames it to "Groceries", `note_TitleChanged` updates the item to "Groceries". Clearing it to "   " switches the item back to "(Untitled)". A test should cover these cases: an empty title on add, a rename to non-empty text, a rename back to whitespace, and that a normal title passes through untouched.

@@ -97,7 +97,7 @@
             note.TitleChanged     += new INoteEventHandler(note_TitleChanged);
             note.BackColorChanged += new INoteEventHandler(note_NoteBackColorChanged);
             XListViewItemInfo item = new XListViewItemInfo();
-            item.Text    = note.Title;
+            item.Text    = GetItemText(note);
             item.Font    = new Font(new FontFamily("Arial"), 10);
             // NoteBackColor is read as a packed ARGB integer.
             item.BackColor    = Color.FromArgb(note.NoteBackColor);
@@ -113,7 +113,20 @@
 
         void note_TitleChanged(object sender)
         {
-            noteDic[(INote)sender].Text = ((INote)sender).Title;
+            noteDic[(INote)sender].Text = GetItemText((INote)sender);
+        }
+
+        /// <summary>
+        /// Text shown for a note in the list. A note whose title is null, empty or only whitespace
+        /// would otherwise show as a blank row, so it gets a placeholder instead; the note's own
+        /// title is left untouched.
+        /// </summary>
+        private static string GetItemText(INote note)
+        {
+            string title = note.Title;
+            if (title == null || title.Trim().Length == 0)
+                return "(Untitled)";
+            return title;
         }
 
         public void RemoveNote(INote note)
